One test, ReloadSwitchInjectionFlashlightAndZoomDoTheirWork, checks five unrelated actions in a single run. Each one begins in whatever state the one before it left, so a broken reload also reports the injection or the zoom as failing, and anything after the first failed assertion never runs. Coverage is also thin. The switch is only checked in one direction, the reload never checks that its animation starts, and nothing covers an injection when the medicine is gone. Each action should get its own test that starts from a new game. Those missing cases should be added without weakening any existing check.

The omnibus test runs in one sequence. It aims, fires one shot, reloads with R, walks to the rifle and picks it up, switches back with Alpha1, drops from eight metres at x 10, injects with F, toggles the flashlight twice with T and holds Q to zoom. Every later step inherits the earlier ones. The injection runs on a player who has already switched weapons. The zoom runs after the drop and the flashlight toggles. When the reload assertion on "12" fails, xunit stops at that line, and the switch, injection, flashlight and zoom results are never known. That hides regressions instead of reporting them, and it is the main weakness I want to fix.

I split it into five facts: reload, weapon switch, injection, flashlight and zoom. Each one calls StartNewGame. Each keeps exactly the assertions the omnibus test made for that action, with the same values and tolerances, so no check is loosened. The reload fact still expects "12" in the clip and "179" in reserve after one shot and a reload. The switch fact still expects the pistol selected, SecondaryMark at 20 and MainMark at 0 after Alpha1. The injection fact still expects 7 hp within precision 1 and "2" medicines. The flashlight fact still expects 0.8 intensity after one T and an inactive light after the second. The zoom fact still expects an orthographic size of 1 and the camera centred on the player within 0.1.

Splitting means each fact has to rebuild only the state its action really needs. The reload needs a spent bullet, so it aims with "mouse 10 1.3" and calls Shoot once. The switch needs the rifle in hand, so it uses the same "hold D 50", "press E", "wait 0.5" walk the omnibus test used from the starting position. It leaves out the shot and reload, which only ever served the reload check. The injection needs a hurt player, and the omnibus test got that by placing him at x 10, y 8 and waiting two seconds. The zoom ran with the player at x 10 after that fall. I keep x 10 through Place(10) so the camera-follow assertion still compares against a player away from the origin, where it means something. I also keep "mouse 10 1.3" so the aim stays as it was when Q went down.

The drop from a height and the two-second wait appear in several places. AFallHurtsFromFiveMetresAndKillsFromTen does Place(10, height) then "wait 2". The hurt-and-death test does Place(10, 8) then "wait 2" for its first fall. The two new injection facts need the same thing. I add one helper, FallFrom, next to Shoot, which places him at x 10 and the given height and waits two seconds. I use it in all four places so the way a test hurts the player is written once. The nine-metre fatal fall in the hurt test waits three seconds, not two, so I leave it as it is rather than bend the helper around it.

Next, sharpening. The reload fact now also asserts Plays(Animator, "Reload") right after "press R" and before the one-second wait. That follows the pattern AReloadIsRefusedWithAFullClipOrNoBulletsLeft already uses, so the animation is known to be readable at that moment. Shoot ends with a short wait meant to let the shot's state finish, so the reload is not blocked by a firing state.

The switch fact now goes both ways. After Alpha1 selects the pistol, Alpha2 should select the rifle again, and the marks should swap: SecondaryMark back to 0 and MainMark at 20. Those heights are the ones ASwitchCutShortByAHardLandingLeavesTheWeaponMarksWhereTheyRest already expects after Alpha2, so I invent no new value. The fact also checks Interactive.selectedGun is Gun_Rifle after Alpha2, which is the same check the pickup test makes right after picking the rifle up.

For the injection I record Hp() after the fall and before F. Then I assert the value after the injection is higher, as well as the 7 the old test pinned. Before, the test showed that hp was 7 after the sequence, and only implied that F raised it. With the fall alone leaving him below 7 (an 8 metre fall shows the Hp25 sprite, and 7.5 metres already leaves 5), the old assertion would fail if F healed nothing. The before-and-after comparison makes that rise explicit.

The missing case is an injection with no medicine. The body-fluid test already shows that three F presses on a new game bring "Medicines" to "0". After that, a fall from eight metres and another F should leave hp where the fall left it, and the count should stay at "0". For example, under the present tests nothing is asserted when Medicines reads "0" and F is pressed. Under the new fact, if the fall leaves him at some value h, Hp() must still equal h within precision 1 one second after F.

One risk in that fact is the body fluid. It fills over time and grants a medicine when full, which is exactly what BodyFluidFillsOverTimeAndGivesAMedicineWhenFull pins with a fill time of 2. The new fact spends about three seconds on the presses and two on the fall. If the default fill time were short, a medicine could appear mid-test and heal him. I set Player.bodyFluidIncreaseToFullTime to 1000 at the start, the same field that test writes, so the fluid cannot reach full within the fact. I also comment on why.

I considered sharpening the flashlight with a third T, and the zoom with a release of Q that checks the size grows back. Nothing in the file says what a third T does: the first T sets 0.8, so the light may cycle through more than two states. Nothing says what the camera size is before the zoom either. Asserting either would mean guessing game behaviour. Those two facts therefore carry over the existing checks and gain only isolation.

I also considered extracting the repeated rifle-pickup walk into a helper. The waits around it differ from test to test (none, 0.5 and 1), and the mouse aim differs too. A helper would need parameters for all of that and would read worse than the inline Run call. The fall helper is different: every use I replace has the same x, the same wait and only a varying height.

The new facts are placed by subject. Reload and switch take the old test's place, right after the other reload tests and before the hard-landing switch test. The two injection facts follow the body-fluid test, since both deal with medicines. Flashlight and zoom go at the end of the class. The class summary already mentions "the other actions", so it stays accurate.

Nothing outside this class refers to the old test by name, and test methods are found by reflection, so replacing one fact with several changes no caller. What a run reports does change: a single reload regression now shows as one failing fact, and the switch, injection, flashlight and zoom results are still reported independently. The new two-way switch and no-medicine checks cover behaviour that was never exercised before.

@@ -35,6 +35,13 @@
         // The right button is held 0.3 s before the left click so the shot is aimed, and released
         // after it.
         Run("down Mouse1", "wait 0.3", "press Mouse0", "up Mouse1", "wait 0.1");
+    }
+
+    /// <summary>Drops him from the given height at x 10 and waits for the landing and its damage.</summary>
+    private static void FallFrom(float height)
+    {
+        Place(10, height);
+        Run("wait 2");
     }
 
     [Fact]
@@ -173,8 +180,7 @@
     public void AFallHurtsFromFiveMetresAndKillsFromTen(float height, float hpLeft)
     {
         StartNewGame();
-        Place(10, height);
-        Run("wait 2");
+        FallFrom(height);
         Assert.Equal(hpLeft, Hp(), 1);
         Assert.Equal(hpLeft == 0, Player.dead);
     }
@@ -284,38 +290,34 @@
     }
 
     [Fact]
-    public void ReloadSwitchInjectionFlashlightAndZoomDoTheirWork()
+    public void RTopsUpTheClipFromTheReserve()
     {
         StartNewGame();
         Run("mouse 10 1.3");
         Shoot();
-        Run("press R", "wait 1");
+        Run("press R");
+        Assert.True(Plays(Animator, "Reload"));
+        Run("wait 1");
         Assert.Equal("12", Text("ClipBullets"));
         // One spent bullet is topped up from reserve: 180 becomes 179.
         Assert.Equal("179", Text("LeftBullets"));
-
+    }
+
+    [Fact]
+    public void TheNumberKeysSwitchBetweenTheHeldGunsAndRaiseTheSelectedMark()
+    {
+        StartNewGame();
         // Picking up the rifle selects it; Alpha1 switches back to the pistol and raises its mark
         // to 20.
-        Run("hold D 50", "press E", "wait 0.5", "press Alpha1", "wait 1");
+        Run("mouse 10 1.3", "hold D 50", "press E", "wait 0.5", "press Alpha1", "wait 1");
         Assert.Equal(ItemUniqueType.Gun_Pistol, Interactive.selectedGun.uniqueType);
         Assert.Equal(20f, MarkHeight("SecondaryMark"), 0.01f);
         Assert.Equal(0f, MarkHeight("MainMark"), 0.01f);
-
-        Place(10, 8);
-        Run("wait 2", "press F", "wait 1");
-        Assert.Equal(7f, Hp(), 1);
-        Assert.Equal("2", Text("Medicines"));
-
-        var flashlight = Player.transform.Find("Flashlight").GetComponent<Light>();
-        // The first T sets the light to 0.8; the second turns it off.
-        Run("press T", "wait 0.3");
-        Assert.Equal(0.8f, flashlight.intensity, 0.01f);
-        Run("press T", "wait 0.3");
-        Assert.False(flashlight.gameObject.activeSelf);
-
-        Run("down Q", "wait 1");
-        Assert.Equal(1f, Camera.main.orthographicSize, 0.01f);
-        Assert.Equal(Player.transform.position.x, Camera.main.transform.position.x, 0.1f);
+        // Alpha2 switches back to the rifle and the marks trade places.
+        Run("press Alpha2", "wait 1");
+        Assert.Equal(ItemUniqueType.Gun_Rifle, Interactive.selectedGun.uniqueType);
+        Assert.Equal(0f, MarkHeight("SecondaryMark"), 0.01f);
+        Assert.Equal(20f, MarkHeight("MainMark"), 0.01f);
     }
 
     [Fact]
@@ -367,8 +369,7 @@
         // The rifle is picked up first, to check it is still held after the restart.
         Run("mouse 10 1", "hold D 50", "press E");
         // A fall from eight metres hurts him; from nine it kills him.
-        Place(10, 8);
-        Run("wait 2");
+        FallFrom(8);
         Assert.Equal("Hp25", HpSprite);
         Assert.Equal("Damaged", Skeleton.Skin.Name);
         Place(10, 9);
@@ -403,6 +404,34 @@
     }
 
     [Fact]
+    public void AnInjectionHealsAndUsesAMedicine()
+    {
+        StartNewGame();
+        FallFrom(8);
+        float hurt = Hp();
+        Run("press F", "wait 1");
+        Assert.True(Hp() > hurt);
+        Assert.Equal(7f, Hp(), 1);
+        Assert.Equal("2", Text("Medicines"));
+    }
+
+    [Fact]
+    public void AnInjectionWithNoMedicineLeftHealsNothing()
+    {
+        StartNewGame();
+        // The fill time is made long so the body fluid gives no medicine during the test.
+        Player.bodyFluidIncreaseToFullTime = 1000;
+        for (int i = 0; i < 3; i++)
+            Run("press F", "wait 1");
+        Assert.Equal("0", Text("Medicines"));
+        FallFrom(8);
+        float hurt = Hp();
+        Run("press F", "wait 1");
+        Assert.Equal(hurt, Hp(), 1);
+        Assert.Equal("0", Text("Medicines"));
+    }
+
+    [Fact]
     public void PickupsGoIntoTheInventoryAndAreRecordedAsCollected()
     {
         StartNewGame();
@@ -473,4 +502,27 @@
         Inventory.Add(Item(ItemUniqueType.Medicine0), 4);
         Assert.Equal(5, Inventory.GetCount(Item(ItemUniqueType.Medicine0)));
     }
+
+    [Fact]
+    public void TTurnsTheFlashlightUpAndThenOff()
+    {
+        StartNewGame();
+        var flashlight = Player.transform.Find("Flashlight").GetComponent<Light>();
+        // The first T sets the light to 0.8; the second turns it off.
+        Run("press T", "wait 0.3");
+        Assert.Equal(0.8f, flashlight.intensity, 0.01f);
+        Run("press T", "wait 0.3");
+        Assert.False(flashlight.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingQZoomsTheCameraInOnThePlayer()
+    {
+        StartNewGame();
+        // Away from the start, so following the player is more than staying at x 0.
+        Place(10);
+        Run("mouse 10 1.3", "down Q", "wait 1");
+        Assert.Equal(1f, Camera.main.orthographicSize, 0.01f);
+        Assert.Equal(Player.transform.position.x, Camera.main.transform.position.x, 0.1f);
+    }
 }
